A guild row in the world list carries state over from earlier taps and earlier unions. Tapping a row again while its join tip is open lets the first tap's timer close the tip too soon. Refilling the row for another union leaves the old tip open. An icon string with too few parts throws in the middle of the fill. Wanted: the tip stays for three seconds after the latest tap, it closes when the row changes to a different union, and icon slots without a name are hidden. Players should never act on the wrong guild.

The three faults look separate, but they share a cause. A row object outlives both the tap that opened its tip and the union it was last filled with, and the code does not fully clear what belonged to the earlier tap or union. The comment beside the click handler already speaks of refilling a recycled row, so repeated calls to init are an expected case and not a misuse.

The timer comes first. GuildItemClick sends ShowJoinTips with the row's joinTip and then calls Invoke on CloseTip with a delay of 3f. Invoke does not replace a pending call of the same name; it queues another. The existing comment covers one half of the problem, that a late call does nothing if the tip is already closed. It misses the other half, where the tip has been opened again and is active when the old call arrives.

With numbers: a tap at 0 seconds schedules a close at 3, and a second tap at 2 seconds schedules another at 5. Today the call at 3 finds the tip active and closes it, so the second tap gets one second and not three. If I cancel the pending CloseTip before scheduling the new one, only the call at 5 remains, and the player gets the full time. A single tap still closes at 3.

The tap handler is the right place for that cancel, because that is where the timer starts. I could also cancel inside CloseTip, so that a closed tip never has a call waiting. That adds nothing a player can see: a leftover call is harmless while the tip is inactive, and the next tap drops it anyway. Counting time in an Update method would work too, but it puts a per-frame check on every row in the list to replace one call. I also give the three seconds a name, JoinTipSeconds, since the duration now has a precise meaning: time since the latest tap.

The second fault is the tip that survives a refill. The assignment to selectUnion in init simply overwrites the stored union, and nothing beside it deals with a tip that is still open. Suppose the player taps a row for union A, and the row is then filled with union B. The tip opened for A stays up, while the stored union that the join button passes to the panel is now B. The player answers a question about A and sends a request for B.

So changing the union has to close the tip. I put the two steps together in a small method, ChangeUnion, which compares the incoming union with the stored one, stores it, and calls CloseTip only when a different union was there before. On the first fill selectUnion is null, so the tip is not touched at all. That matters because a first fill has no earlier tap to clean up after, and I do not want it to start depending on the tip's initial state.

Refilling with the same Union object leaves the tip and its timer alone. A refresh that only updates counts should not snatch the tip away from someone about to press join. The comparison is by object, so if the panel builds new Union objects on each refresh, the same guild counts as a different union and the tip closes. Whether it does so still has to be checked. Comparing names would avoid that, but I do not know that names are unique, and closing a tip once too often is the safer mistake.

The third fault is in InitIcons. The loop runs to icons.Length and reads spriteNames[i] with no regard for how many parts the split produced. With three icon slots and the string "a|b", the first two passes set their sprites, and the third reads index 2 of a two-element array and throws IndexOutOfRangeException. An empty string is no better: Split returns one empty part, so the first slot gets an empty name and the second pass throws.

An exception there costs more than a missing picture, because it ends the whole fill. The assignment to selectUnion stands after the click handler is set, and the icon fill probably runs ahead of it. In that case the row already shows the new union's texts while its buttons still hold the previous union. That is the same wrong-guild outcome as the stale tip, reached by another route, and it is why I treat the two together.

I deal with it at both ends. ChangeUnion is called at the very start of init, so whatever fails later, the buttons belong to the union being filled in. Nothing is lost by storing it earlier, since it is the same object that init receives. Fixing only the order would still leave a half-filled row, and fixing only the icons would leave the stored union exposed to any other failure during the fill, so neither is enough alone.

For the icons themselves, a slot with no part must not merely be skipped. On a recycled row a skipped slot would keep the sprite of the previous union, which is wrong in a quieter way than an exception. I therefore hide the slot's object through UITool.CloseUI and show it again through UITool.OpenUI when a name is present. The showing half is essential: a slot hidden for one union has to come back for the next one that has an icon there. I set the sprite name before opening the slot, so it does not reappear with the old picture.

With the new lines, "a|b" gives two visible icons and a hidden third, and the fill carries on. "a|b|c" sets the same three names as now. An extra part, as in "a|b|c|d", is still ignored. An empty part, as in "a||c", is treated like a missing one, so the middle slot is hidden where today it receives an empty sprite name. That is a small visible difference, and I think it is right, because an empty name does not identify any icon.

A test should pin down the timing with two taps two seconds apart, checking that the tip is still active just after 3 seconds and gone after 5. It should fill a row with one union, open the tip, refill with a second union, and check that the tip is closed and the second union is the one sent on join; refilling with the same object should keep the tip open. For icons it should fill one row with "a|b|c", then "a|b", then "a|b|c" again, and check that the third slot is shown, hidden and shown with the right name.

@@ -2,8 +2,13 @@
  * Fills one row of the world guild list from a Union and sends its button actions to the
  * "WorldPanel" object by SendMessage. init stores the union and the panel reference, and every
  * handler below reads them, so init must run before any click. Tapping the row asks the panel to
- * show the join tip and closes it after three seconds. The view and join buttons pass the stored
- * union back to the panel.
+ * show the join tip, and the tip closes three seconds after the latest tap. The view and join
+ * buttons pass the stored union back to the panel.
+ *
+ * Rows are recycled, so init may run again on the same row for another union. Nothing of the
+ * previous union may survive that: init replaces the stored union before it fills anything, closes
+ * a join tip that was opened for the previous union, and hides the icon slots that the new union
+ * has no icon for.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,11 @@
     /// </summary>
     private Vector3 vv = new Vector3(20f, 25f, 0f);
 
+    /// <summary>
+    /// Seconds the join tip stays open, counted from the latest tap on the row.
+    /// </summary>
+    private const float JoinTipSeconds = 3f;
+
     private GameObject guildRoot;
 
     public GameObject joinTip;
@@ -39,6 +49,9 @@
 
     public void init(Union union)
     {
+        // The stored union changes before anything is filled, so a failure further down cannot
+        // leave the texts of the new union next to buttons that still act on the previous one.
+        this.ChangeUnion(union);
         // The panel lookup runs once per item, and the result is reused when the row is filled
         // again.
         if (this.worldGuildManage == null)
@@ -52,7 +65,6 @@
         // Assigning with = replaces any earlier handler, so refilling a recycled row does not
         // stack click handlers.
         UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.GuildItemClick);
-        this.selectUnion = union;
         if (!union.isNoTg())
         {
             UITool.OpenUI(this.tg.gameObject);
@@ -76,9 +88,11 @@
     public void GuildItemClick(GameObject guildItem)
     {
         this.worldGuildManage.SendMessage("ShowJoinTips", this.joinTip);
-        // CloseTip checks activeSelf, so the delayed call does nothing if the tip was already
-        // closed.
-        base.Invoke("CloseTip", 3f);
+        // A call still pending from an earlier tap would close the tip too soon, so it is dropped
+        // and the full time starts again. CloseTip checks activeSelf, so the delayed call does
+        // nothing if the tip was already closed.
+        base.CancelInvoke("CloseTip");
+        base.Invoke("CloseTip", JoinTipSeconds);
     }
 
     public void JoinGuildClick()
@@ -100,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the union the row now stands for. A join tip opened for a different union is closed,
+    /// because the join button would pass the new union while the player still answers for the
+    /// previous one.
+    /// </summary>
+    private void ChangeUnion(Union union)
+    {
+        // The first fill has no previous union, and a refill with the same union keeps its tip.
+        bool replaced = this.selectUnion != null && this.selectUnion != union;
+        this.selectUnion = union;
+        if (replaced)
+        {
+            this.CloseTip();
+        }
+    }
+
     private void CloseTip()
     {
         if (this.joinTip.activeSelf)
@@ -111,14 +141,32 @@
     private void InitIcons(string str)
     {
         // Each icon takes the '|'-separated segment at its own index; segments past the icon count
-        // are not used.
+        // are not used. An icon past the last segment gets an empty name, which hides it.
         string[] spriteNames = str.Split(new char[]
         {
             '|'
         });
         for (int i = 0; i < this.icons.Length; i++)
         {
-            this.icons[i].spriteName = spriteNames[i];
+            string iconName = (i < spriteNames.Length) ? spriteNames[i] : string.Empty;
+            this.SetIcon(this.icons[i], iconName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite, or hides it when the name is empty. A hidden icon is
+    /// opened again by the next union that has a sprite for it.
+    /// </summary>
+    private void SetIcon(UISprite icon, string iconName)
+    {
+        if (iconName.Length > 0)
+        {
+            icon.spriteName = iconName;
+            UITool.OpenUI(icon.gameObject);
+        }
+        else
+        {
+            UITool.CloseUI(icon.gameObject);
         }
     }
 
